The table existence check that runs before migration can require columns by name, but says nothing about their types. A table whose columns have the right names and a wrong type passes as the expected structure, and the mismatch only surfaces later, if at all. Let callers optionally state the expected database type of the columns they care about. A differing type should stop the check with the usual structure exception, naming table, column, actual and expected type. A column given a type but absent is reported as missing. Calls that state no types must behave as today.

The existence check has two stages today. It fetches the table and throws `UnexpectedStructureStateException` if that fails, then, when `columns` is not null, walks the names and throws for the first one that has no match in `table.Columns`. The only property of a column it looks at is `Name`. Nothing in that loop asks what kind of data the column holds, so success means no more than that a table with these column names is there.

That is a weak guarantee for a migration. A table left by another version of a tool, or created by hand, can easily have the right names and a different type behind one of them. The check lets it through, and the failure then probably appears in a later query or write, as a conversion error that no longer points at the structure. Worse, a lenient conversion might hide it altogether. The purpose of this check is to stop early with a clear message, and a wrong type belongs to the same class of problem as a missing column.

Take a table `History` whose `Version` column is `Int32`, while the calling code expects `String`. With `columns` holding `Version`, the present condition finds a column of that name, the comparison with null is false, and the method returns normally. Under the new code the caller can also pass a `columnTypes` entry of `Version` with `DbType.String`. The name check still passes, then the type comparison sees `Int32` against `String` and throws with the text `Столбец [Version] таблицы [History] имеет тип [Int32], ожидался [String]`. That tells the person running the migration exactly what to look at.

I want this as an optional last parameter, `IReadOnlyDictionary<string, DbType>? columnTypes = null`, and not as a second version of the method with a dictionary in the position of `columns`. The second form would make a literal null in that position ambiguous, and it would force a caller to choose between naming columns and typing them. `MigrationService` calls the check for its history table and for the storage info table, passing the out variable followed by a further argument. A trailing default leaves both calls compiling as they stand, with no type requirement applied to them.

Changing the element type of `columns` to a name and type pair is the other obvious route, but it breaks those callers and obliges everyone to state a type even where only presence matters. Keeping the two inputs independent is more flexible: a name may appear in `columns` only, in `columnTypes` only, or in both. In the last case its existence is looked up twice, which is harmless on a column collection of ordinary size.

A typed column that does not exist needs care. If I went straight to the indexer on `table.Columns`, the outcome would depend on how that indexer treats an unknown name, which I would have to check. So the existence test moves into a small helper, `CheckColumnExists`, and the type check calls it first. With `columnTypes` holding `version` in lower case and a real column `Version`, the case-sensitive `Equals` finds nothing, and the caller gets `Не удалось получить столбец [version] для таблицы [History]`. That is the same wording the name loop uses, so there is one message for one kind of fault.

Order matters too. All names in `columns` are checked before any entry in `columnTypes`, and the first failure ends the check, just as the first missing name does now. A caller that adds types to an existing call therefore still sees a missing listed column reported ahead of any type mismatch. Collecting every fault into a single message would be friendlier in some situations, but it would alter the text for name failures, and that is not needed here.

The comparison is exact equality on `DbType`. `DateTime` and `DateTime2` count as different, as do `String` and `AnsiString`. Treating some of them as equivalent would mean a policy about which differences are safe, and that depends on the data and on the database engine behind it. The engine may well report a different member than the caller has in mind, so whoever starts passing types should confirm what the storage layer returns for the column first. Since the parameter is opt-in, nobody is exposed to that strictness without asking for it.

Null and empty inputs follow the existing pattern. A null `columnTypes` skips the type stage, and an empty dictionary runs a loop with no iterations, so neither can throw. The comment that says a null list checks only the table's existence would become untrue once a second input exists, so it has to speak of both. The description at the top of the file should mention the optional column requirements as well.

Tests should pin down a matching type passing, a differing type throwing with table, column and both types in the message, and a typed but absent column giving the missing-column message. One case should combine a missing name in `columns` with a wrong type in `columnTypes` and expect the missing name to win. Finally, a call without `columnTypes` against a table with an unexpected type should still succeed, because that is the promise made to current callers.

@@ -1,8 +1,9 @@
 /*
  * Static checks that the migration code runs against the storage schema and data. Two of them
  * throw UnexpectedStructureStateException when a table is missing, or is present when it should
- * not be. The third runs a top-1 parameterised select to test whether any row matches a set of
- * column values.
+ * not be. The check for a missing table can also require columns by name, and columns of a given
+ * DbType, and throws the same exception when one is absent or has another type. The third runs a
+ * top-1 parameterised select to test whether any row matches a set of column values.
  */
 using Welletec.Polynom.Engine.Orm.Interfaces;
 using Welletec.Polynom.Engine.Orm.Interfaces.Types;
@@ -22,24 +23,30 @@
             IPolynomSql polynomSql,
             string tableName,
             out ITable table,
-            IReadOnlyList<string>? columns = null)
+            IReadOnlyList<string>? columns = null,
+            IReadOnlyDictionary<string, DbType>? columnTypes = null)
         {
             if (!polynomSql.TryGetTable(tableName, out table))
             {
                 throw new UnexpectedStructureStateException($"Не удалось получить таблицу [{tableName}]");
             }
 
-            // A null list checks only that the table exists.
+            // Null for both columns and columnTypes checks only that the table exists. Names are
+            // checked before types, and the first failure stops the check.
             if (columns != null)
             {
                 foreach (var columnName in columns)
                 {
-                    // Column names are compared with ordinal, case-sensitive Equals, and the first
-                    // missing name stops the check.
-                    if (table.Columns.FirstOrDefault(c => c.Name.Equals(columnName)) == null)
-                    {
-                        throw new UnexpectedStructureStateException($"Не удалось получить столбец [{columnName}] для таблицы [{tableName}]");
-                    }
+                    CheckColumnExists(table, tableName, columnName);
+                }
+            }
+
+            // A column may be listed here without being repeated in columns.
+            if (columnTypes != null)
+            {
+                foreach (var pair in columnTypes)
+                {
+                    CheckColumnType(table, tableName, pair.Key, pair.Value);
                 }
             }
         }
@@ -99,5 +106,34 @@
 
             return false;
         }
+
+        private static void CheckColumnExists(
+            ITable table,
+            string tableName,
+            string columnName)
+        {
+            // Column names are compared with ordinal, case-sensitive Equals.
+            if (table.Columns.FirstOrDefault(c => c.Name.Equals(columnName)) == null)
+            {
+                throw new UnexpectedStructureStateException($"Не удалось получить столбец [{columnName}] для таблицы [{tableName}]");
+            }
+        }
+
+        private static void CheckColumnType(
+            ITable table,
+            string tableName,
+            string columnName,
+            DbType expectedType)
+        {
+            // An absent column is reported as missing, not as a column of the wrong type.
+            CheckColumnExists(table, tableName, columnName);
+
+            // Types must match exactly: DateTime and DateTime2, for example, are different here.
+            DbType actualType = table.Columns[columnName].Type;
+            if (actualType != expectedType)
+            {
+                throw new UnexpectedStructureStateException($"Столбец [{columnName}] таблицы [{tableName}] имеет тип [{actualType}], ожидался [{expectedType}]");
+            }
+        }
     }
 }
